The card detail panel shows less than it is given. A card's type, its tribe and the kind of each skill are all handed over when the card is cached, but none of them reaches the text, and the cached summoned card is ignored unless the caller passes one again. A card with only one skill also gets a meaningless " Lv0/0" line and stray blank lines. The panel should show everything known about the card, fall back to the cached summoned card when none is passed, and leave out anything the card does not have. Existing callers must keep working.

The panel's text comes from a single string.Format call in InitializeWithCache. It takes the name, then for each of the two skills the id, level, maximum level and description, and finally the name of the summoned card if the summons argument is not null. That is all it reads from the entry. CardType, Tribe, SkillType1, SkillType2 and Summons are all fields of Entry and all filled in by Cache, yet the format never touches them. The data is collected and then dropped at the last step.

The second weakness is that the format is fixed. It always writes both skill lines and both description lines, whether or not the card has two skills. If the second skill has an empty id, level 0, maximum 0 and an empty description, the placeholders still produce a line reading " Lv0/0" with a leading space, and then an empty line. To a player that looks like a broken skill and not like a missing one.

Take a card named "A" with type 2, a tribe that prints as Dragon, a first skill "s1" at level 2 of 5 that prints as Attack and is described as "Hits a row", no second skill, and a cached summoned card whose Name_JP is "B". InitializeWithCache called with null for summons gives "A", "s1 Lv2/5", "Hits a row", " Lv0/0" and an empty last line. The type, the tribe, the skill kind and "B" are missing, and two of the five lines carry nothing.

What I want for that card is "A", "Type2 Dragon", "s1 Lv2/5 [Attack]", "Hits a row" and "B", with nothing in between. Each piece of information gets its own line, and a piece that is absent takes no line at all. I keep the "s1 Lv2/5" part as it is and put the skill kind after it in brackets, so the line still starts with what players already read there.

I could stretch the existing format string with more placeholders, but every optional part would then need its own conditional expression, the way summons already has one. With two skills, two descriptions and a summoned card, that becomes a row of ternaries that is hard to match to its numbered placeholders. Building the text piece by piece with a StringBuilder makes each optional part an ordinary condition, which is why I need System.Text.

Both skills follow the same rules, so I do not want to write those rules twice. The entry holds them as parallel numbered fields, which forces duplicated code on anything that reads them. I group the five values of one skill into a small private class and let Entry hold two of them. Entry is private, so this regrouping stays inside the panel. Cache fills the two groups from the same parameters, and the call other code makes through CharaDetail.Instance.Cache keeps its shape.

I need a rule for when a skill counts as missing. The id is the best signal available, because a skill line without an id has no name to show. A null or empty id therefore means no skill, and its level and description are left out with it. A description cached without an id is displayed today and will not be any more. I accept that, since text under a nameless level line is not useful. It still has to be checked that cards without a second skill really are cached with a null or empty id and not with some placeholder word, because such a word would still be printed.

Blank lines deserve one consistent treatment. A skill with an id but no description leaves an empty line today, and a null name leaves an empty first line. I route every line through one small helper that ignores null or empty text and writes the break only when something already stands before it. That rules out leading, trailing and doubled breaks between the parts. A description with breaks inside it is passed through untouched.

The helper writes "\n" explicitly and does not rely on StringBuilder's own AppendLine, which uses the line ending of the platform and also puts it after the text. The present format uses "\n" throughout, so the text field keeps receiving the separator it already gets.

For the summoned card there are two possible sources, the argument and the cached value. The argument should win, because it is what the caller knows at the moment the panel opens. Only when it is null do I fall back to what was cached. A caller that passes null for a card cached with a summoned card will now see that name as the last line, which is intended. If some caller uses null to mean that the summoned card must be hidden, this would be wrong for it, so that is worth checking at the call site.

A second example shows the precedence. Give the same card a second skill "s2" at level 1 of 3, printing as Heal and described as "Heals", and pass a summoned card named "C" while "B" is cached. Today the text is "A", "s1 Lv2/5", "Hits a row", "s2 Lv1/3", "Heals", "C". Afterwards it is "A", "Type2 Dragon", "s1 Lv2/5 [Attack]", "Hits a row", "s2 Lv1/3 [Heal]", "Heals", "C". Nothing shown before is lost, and "B" stays out because the argument is present.

The type is an int with no names attached to it here, so I print it as "Type" followed by the number, in the same compact manner as "Lv". Tribe and SkillType are probably enums, in which case formatting them gives the member name. I do not map them to display words, because that would mean inventing terms for values defined elsewhere. If nicer labels are wanted later, there is one place for each of them to go.

The branch for an id that is not cached stays as it is: CurrentUqId is still set and the text is emptied. The method still returns the panel itself, so chaining into Show is unaffected. The comments do need attention. The summary on InitializeWithCache gives "s1 Lv2/5" as the whole line and says the summoned name appears only when the argument is not null, and both statements become false. The comment at the top lists only name, skills and levels as cached, so it should mention the rest.

A test should pin the complete text for the two cards above, since exact line breaks are the point. It should also cover a card whose two skill ids are both null, which must give only the name and the type line, and a skill with an id but an empty description, which must give one line and no gap. Two more cases fix the summoned card: null with nothing cached adds no line, and an argument beats the cached value. Last, an unknown id must still give an empty text with CurrentUqId set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single panel, built on first use, that shows one card's details as text. Cache stores
- * each card's name, skills and levels under its unique id, RemoveCache drops that entry, and
- * InitializeWithCache formats the stored entry for one id. Show adds the panel to the overlay
+ * each card's name, type, tribe, skills and summoned card under its unique id, RemoveCache drops
+ * that entry, and InitializeWithCache formats the whole stored entry for one id, leaving out
+ * whatever the card does not have. Show adds the panel to the overlay
  * layer once and then waits, while Hide and Destroy clear the static IsShow flag that reports
  * whether the panel is up.
  */
@@ -9,6 +10,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
     using EvdeMex.App.ReversiD.Common.Essentials;
     using EvdeMex.App.ReversiD.Common.Interfaces;
     using EvdeMex.App.ReversiD.Utils;
@@ -30,17 +32,29 @@
             public string NameJP;
             public int CardType;
             public Tribe Tribe;
-            public SkillType SkillType1;
-            public string SkillID1;
-            public int SkillLV1;
-            public int SkillLVMax1;
-            public string Description1;
-            public SkillType SkillType2;
-            public string SkillID2;
-            public int SkillLV2;
-            public int SkillLVMax2;
-            public string Description2;
+            public SkillEntry Skill1;
+            public SkillEntry Skill2;
             public IBattleCard Summons;
+        }
+
+        /// <summary>
+        /// The values of one of a card's two skills, exactly as they were passed to Cache.
+        /// </summary>
+        private class SkillEntry
+        {
+            public SkillType Type;
+            public string ID;
+            public int LV;
+            public int LVMax;
+            public string Description;
+
+            /// <summary>
+            /// A null or empty id counts as the card not having this skill.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(ID); }
+            }
         }
 
         private static CharaDetail _instance;
@@ -89,8 +103,8 @@
             _cache[uqid] = new Entry
             {
                 NameJP = nameJP, CardType = cardType, Tribe = tribe,
-                SkillType1 = skillType1, SkillID1 = skillID1, SkillLV1 = skillLV1, SkillLVMax1 = skillLVMax1, Description1 = description1,
-                SkillType2 = skillType2, SkillID2 = skillID2, SkillLV2 = skillLV2, SkillLVMax2 = skillLVMax2, Description2 = description2,
+                Skill1 = new SkillEntry { Type = skillType1, ID = skillID1, LV = skillLV1, LVMax = skillLVMax1, Description = description1 },
+                Skill2 = new SkillEntry { Type = skillType2, ID = skillID2, LV = skillLV2, LVMax = skillLVMax2, Description = description2 },
                 Summons = summons,
             };
         }
@@ -102,8 +116,10 @@
 
         /// <summary>
         /// CurrentUqId is set even when nothing is cached for the id, and the text is then empty.
-        /// Example: a cached skill 1 "s1" at Lv 2 of 5 gives the line "s1 Lv2/5". The summoned
-        /// card's Name_JP is added on its own last line only when summons is not null.
+        /// Example: a cached skill 1 "s1" at Lv 2 of 5 gives the line "s1 Lv2/5" followed by its
+        /// skill type in brackets. The summoned card's Name_JP is added on its own last line; it
+        /// is taken from summons, or from the cached entry when summons is null, and the line is
+        /// left out when neither has a card.
         /// </summary>
         public CharaDetail InitializeWithCache(string uqid, IBattleCard summons)
         {
@@ -111,10 +127,8 @@
             Entry e;
             if (_cache.TryGetValue(uqid, out e))
             {
-                _text.text = string.Format("{0}\n{1} Lv{2}/{3}\n{4}\n{5} Lv{6}/{7}\n{8}{9}",
-                    e.NameJP, e.SkillID1, e.SkillLV1, e.SkillLVMax1, e.Description1,
-                    e.SkillID2, e.SkillLV2, e.SkillLVMax2, e.Description2,
-                    summons == null ? string.Empty : "\n" + summons.Name_JP);
+                // The caller's card is the more recent one, so it wins over the cached card.
+                _text.text = BuildText(e, summons ?? e.Summons);
             }
             else
             {
@@ -122,6 +136,54 @@
             }
             // Returns itself so the call can chain straight into Show.
             return this;
+        }
+
+        /// <summary>
+        /// The whole panel text: name, type and tribe, each skill the card has, and last the
+        /// summoned card.
+        /// </summary>
+        private static string BuildText(Entry e, IBattleCard summons)
+        {
+            var text = new StringBuilder();
+            AppendLine(text, e.NameJP);
+            AppendLine(text, string.Format("Type{0} {1}", e.CardType, e.Tribe));
+            AppendSkill(text, e.Skill1);
+            AppendSkill(text, e.Skill2);
+            if (summons != null)
+            {
+                AppendLine(text, summons.Name_JP);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the level line and the description of one skill, or nothing for an empty skill.
+        /// </summary>
+        private static void AppendSkill(StringBuilder text, SkillEntry skill)
+        {
+            if (skill.IsEmpty)
+            {
+                return;
+            }
+            AppendLine(text, string.Format("{0} Lv{1}/{2} [{3}]", skill.ID, skill.LV, skill.LVMax, skill.Type));
+            AppendLine(text, skill.Description);
+        }
+
+        /// <summary>
+        /// The break goes before the line and only when text already has content, so a null or
+        /// empty line leaves no gap behind.
+        /// </summary>
+        private static void AppendLine(StringBuilder text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append("\n");
+            }
+            text.Append(line);
         }
 
         public IEnumerator Show(float duration)
